Settings stored through GravarParametro cannot always be read back. Saving an enum stores its name, and saving a TimeSpan, Guid or DateTimeOffset stores its invariant text. But ValorParametro only knows the primitive types that Convert.ChangeType handles, so reading any of these settings throws an invalid-cast error.

ValorParametro should return these values from the text GravarParametro writes, for plain and nullable types alike. Enum names should match regardless of case, and numbers should also be accepted. A number the enum does not define should be refused rather than read as a meaningless value. How existing settings are stored must not change.

ValorParametro finds the cached text for a name and gives default(T) when the setting is missing or null. If the type is string it returns the text as it is. Blank text gives the default. For bool it accepts "1" and "0". Everything else goes through Convert.ChangeType with the invariant culture. That call works only for the IConvertible primitives: numbers, bool, char, DateTime, decimal and string. An enum type, Guid, TimeSpan or DateTimeOffset makes it throw InvalidCastException, because a string has no conversion to those types.

The writing side already handles all of these. GravarParametro turns the value into text with Convert.ToString(valor, CultureInfo.InvariantCulture). An enum is IConvertible, so it is written as its name, and a [Flags] combination is written as a comma-separated list of names. TimeSpan, Guid and DateTimeOffset are not IConvertible but are IFormattable, so they are written in their default invariant formats. So the stored data is fine, and only the read is missing. For example, GravarParametro("x", DayOfWeek.Monday) stores "Monday". Today ValorParametro<DayOfWeek>("x") throws, and afterwards it returns DayOfWeek.Monday. Likewise GravarParametro("t", TimeSpan.FromMinutes(90)) stores "01:30:00". Reading that back as TimeSpan or TimeSpan? throws today and gives one hour thirty afterwards.

I keep the stored format exactly as it is, because rows already in the database and other workstations depend on it. The fix belongs entirely in the conversion. The special cases are piling up in the middle of the generic method, so I move the whole type-specific tail into a private helper, converterValor, which takes the trimmed text and the underlying type and returns a boxed value. ValorParametro keeps its early checks: missing or null gives the default, string is returned untouched, and blank text gives the default. Its last step becomes a cast of the helper's result to T. I move the bool "1"/"0" rule into the helper with its comment unchanged. Since the helper already receives trimmed text, the repeated valor.Trim() calls go away, and " 1 " still reads true.

I considered adding one extra branch for enums in ValorParametro and leaving the rest alone. But Guid, TimeSpan and DateTimeOffset fail for the same reason. A single place that says which types are parsed by hand and which go to Convert is easier to extend than a growing chain of casts inside a generic method. I also considered a TypeConverter from System.ComponentModel. That would need a new dependency, and its culture handling differs from the invariant rules the rest of this file follows.

For enums I use Enum.Parse with ignoreCase set to true. That matches the way the cache already ignores case in setting names, and it accepts both names and numeric text, so a value saved as "2" by hand still reads. Enum.Parse also happily returns numbers the enum does not define, which would give callers a value no switch handles. So for enums without the Flags attribute I check Enum.IsDefined and throw ArgumentException when it fails. ArgumentException is what Enum.Parse itself throws for an unknown name, so both kinds of bad enum text fail the same way. Flags enums skip the check, because a combined value is legitimately not one defined member.

Guid.Parse reads the "D" form that Guid's default formatting writes, and it also accepts the other standard forms. TimeSpan.Parse and DateTimeOffset.Parse receive CultureInfo.InvariantCulture, which matches the culture GravarParametro writes with. DateTimeOffset's invariant text keeps the offset, so the value round-trips to the second. Everything else still reaches Convert.ChangeType with the same arguments as before, so ints, decimals, DateTime and the existing bool behaviour give identical results and identical exceptions.

The nullable path needs no extra work. ValorParametro already strips Nullable to its underlying type. Unboxing a boxed DayOfWeek or TimeSpan to DayOfWeek? or TimeSpan? through (T)(object) is allowed, just as it already is for the boxed results of Convert.ChangeType. The existing callers that read bool? and write ints, bools and strings go through exactly the branches they use now.

I also update the file's header comment to say which types are parsed beyond Convert's primitives. I add a short comment at the text conversion in GravarParametro noting that the invariant text it produces is what ValorParametro reads back. That way nobody later "improves" the write format and breaks the round trip.

A test should write and read back an enum by name, a mixed-case enum name, a numeric enum value, and a nullable enum. It should check that an undefined number such as "99" for DayOfWeek throws ArgumentException, while the same kind of value for a Flags enum is accepted. It should also round-trip a TimeSpan, a Guid and a DateTimeOffset through GravarParametro and ValorParametro. Finally it should confirm that "1", "0", "true" and an int setting still read as before.

@@ -2,7 +2,9 @@
  * Serves named settings from the ConfiguracaoParametro table through a process-wide cache of their
  * text values, with names compared ignoring case. The cache is filled in one pass, either ahead of
  * time by PreCarregarCacheAsync or on first use. GravarParametro saves to the database and then
- * updates the cache. ValorParametro converts the cached text to the requested type.
+ * updates the cache. ValorParametro converts the cached text to the requested type: besides the
+ * primitives Convert.ChangeType handles, it reads enums (by name ignoring case, or by number),
+ * Guid, TimeSpan and DateTimeOffset from the invariant text that GravarParametro writes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,15 +53,13 @@
                 return (T)(object)valor;
             if (string.IsNullOrWhiteSpace(valor))
                 return default(T);
-            // A bool also accepts "1" and "0", so " 1 " reads true. Other text that is not a
-            // boolean makes Convert throw.
-            if (tipo == typeof(bool) && (valor.Trim() == "1" || valor.Trim() == "0"))
-                return (T)(object)(valor.Trim() == "1");
-            return (T)Convert.ChangeType(valor.Trim(), tipo, CultureInfo.InvariantCulture);
+            return (T)converterValor(valor.Trim(), tipo);
         }
 
         public static void GravarParametro(string nomeParametro, object valor)
         {
+            // This invariant text is what ValorParametro reads back: enums are written by name,
+            // TimeSpan, Guid and DateTimeOffset in their default invariant formats.
             string texto = valor == null ? null : Convert.ToString(valor, CultureInfo.InvariantCulture);
             using (VallaRelOnlineEntities db = new VallaRelOnlineEntities())
             {
@@ -75,5 +75,32 @@
             }
             (cache ?? carregarCache())[nomeParametro] = texto;
         }
+
+        // Converts trimmed, non-blank text to the underlying type. Convert.ChangeType only knows the
+        // IConvertible primitives, so enums, Guid, TimeSpan and DateTimeOffset are parsed here.
+        private static object converterValor(string texto, Type tipo)
+        {
+            // A bool also accepts "1" and "0", so " 1 " reads true. Other text that is not a
+            // boolean makes Convert throw.
+            if (tipo == typeof(bool) && (texto == "1" || texto == "0"))
+                return texto == "1";
+            if (tipo.IsEnum)
+            {
+                // Names ignore case and numbers are accepted. A number the enum does not define
+                // is refused, except for [Flags] enums, whose combinations are not single members.
+                object valorEnum = Enum.Parse(tipo, texto, true);
+                if (!tipo.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(tipo, valorEnum))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a defined value of {1}.", texto, tipo.Name));
+                return valorEnum;
+            }
+            if (tipo == typeof(Guid))
+                return Guid.Parse(texto);
+            if (tipo == typeof(TimeSpan))
+                return TimeSpan.Parse(texto, CultureInfo.InvariantCulture);
+            if (tipo == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(texto, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+        }
     }
 }
